The main window has no way to go back to the panel shown before. After moving from, say, the orders to the active items, the only way back is to find the orders node in the navigation tree again, which may mean expanding its parents first. Users expect the usual back and forward of a browser: Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons should step through the panels shown in this session. Showing another account should start this history from the dashboard, because the old account's tree entries may no longer exist.

The main window is driven entirely by the navigation tree. Its constructor subscribes to Navigation.NavigationTree.SelectedItemChanged. The handler resolves a custom item folder to the item node it sits under, reads the string Tag of the resulting TreeViewItem, and lets GetPanel turn that tag into the panel placed in MainContent. Nothing keeps track of what was shown before. The selection is the only state, and once it moves the earlier panel is only reachable by clicking through the tree again. For nested entries such as the queue sub-folders under Items.Local.Queue, or the sync lists, that can mean expanding collapsed parents first. A back and forward history is the missing piece, and it belongs here because this window is what turns selections into panels.

Because the tree already produces every panel change, I want the history to hold navigation tree items, not panels or tags. Going back then simply selects the earlier item again. The existing handler runs, GetPanel does whatever refresh the tag needs (the folder filter for Items.Active, LoadBestOffers, ShowStore and so on), and the tree's highlight matches the panel. Storing panels and putting them straight into MainContent would skip those refreshes and leave the tree showing the wrong item. Storing tags would need a way back from a tag to its node that this window does not have.

The history is two lists: one with the items before the current one, latest last, and one with the items left by going back, nearest last. There is also a reference to the item shown now. Recording happens in the selection handler, after the tag check has produced `item` and before the panel is built. The entry is `e.NewValue as TreeViewItem ?? item`. If the selected object is itself a tree item (which may include a custom folder, depending on how folders are built), that exact item is remembered. Otherwise the folder's node is remembered, and going back lands on the whole list of that node, not the folder. I accept that, because a folder that is not a tree item cannot be selected from here. When a new entry differs from the current one, the current one is pushed onto the back list, the forward list is cleared as in any browser, and the back list is capped at 50 entries by dropping its oldest entry.

Selections made by the history itself must not be recorded as new steps. Otherwise going back would push the current item and wipe the forward list. A field set around the IsSelected assignment and reset in a finally block takes care of this. The finally matters because GetPanel runs synchronously inside that assignment. Its exceptions are caught by the handler's own try, but the flag should never be left set whatever happens. While the flag is on, the recording only updates the current item. The stepping method moves the old current item onto the opposite list itself.

Stepping takes the last entry of one list and selects it. Entries can go stale. A custom folder deleted after it was visited is no longer in the tree. I detect that with a null Parent, since even top-level tree items have the TreeView as their parent, and such entries are skipped. An entry equal to the current item is skipped too, because selecting an already selected item raises no event and would leave the lists out of step. Before selecting, the parents of the entry are expanded, and after selecting, the entry is brought into view. Going back to a queue sub-folder therefore also shows where it sits in the tree. The method returns whether it moved, so the input handlers mark the event handled only when something happened.

For input I listen on the window itself, through PreviewKeyDown and PreviewMouseDown hooked up in the constructor next to the tree subscription. The window has no toolbar buttons for this, and adding commands to the markup would be a change outside this class. Mouse side buttons arrive as MouseButton.XButton1 for back and XButton2 for forward. On the keyboard, Alt combinations arrive with Key.System and the real key in SystemKey, so I look at SystemKey in that case. I require exactly ModifierKeys.Alt so that Ctrl+Alt+Left or Shift+Alt+Left keep whatever meaning they have. Key.BrowserBack and Key.BrowserForward work without modifiers. These handlers need System.Windows.Input, which the window does not import yet.

A worked example. Starting at the dashboard, the user selects Orders, then Items.Active. Today Alt+Left does nothing that the window reacts to, and the dashboard and orders can only be reached by clicking. With the history, the back list is Dashboard, Orders and the current item is Items.Active. Alt+Left selects Orders: the back list becomes Dashboard, the forward list Items.Active, and GetPanel runs RemoveFilters before showing the orders. A second Alt+Left selects the dashboard, which refreshes its tasks and charts, and leaves the forward list as Items.Active, Orders. Alt+Right goes back to Orders. If the user now clicks Messages in the tree, the forward list is cleared, and the back list becomes Dashboard, Orders.

A second example is the queue sub-folders. From Items.Local.Queue.Error the user goes to the dashboard, and the queue node is then collapsed. Going back expands the queue node and its parents and selects the Error folder. The handler passes that tag to Items.QueueItems.HandleFolderChange, exactly as a click would.

Showing another account needs attention. ShowAccount rebuilds the account panels and calls MainWindow_Loaded, which reloads the folders and selects the dashboard node. Entries recorded under the previous account, especially custom folders, may point at items that were replaced, and going back into another account's lists would be confusing anyway. So ShowAccount clears both lists and the current item before the reload. Afterwards it sets the current item to the dashboard node. MainWindow_Loaded selects that node, but if it was already selected no event fires and the current item would stay empty, and the first step afterwards would not record the dashboard. Setting it explicitly covers both cases. The summary of ShowAccount gets a sentence saying the history starts anew. The logout path goes through ShowAccount, so it gets the reset for free. App's own startup call of ShowAccount clears lists that are still empty.

A case I leave alone: when the tree selection is cleared, NewValue is null and the handler returns before recording. The current item stays the last shown one, which is also the panel still on screen. The help page's web view probably swallows mouse input that falls on it, so the side buttons may only work while the pointer is outside it. The keyboard shortcuts still reach the window's preview handler as long as focus is in WPF content.

I considered hooking the history into GetPanel instead, but GetPanel only knows the tag and the node. It is also a pure switch from tag to panel, and mixing bookkeeping into it would blur that. Keeping the recording in the selection handler and the stepping in a small group of methods in the Navigation region keeps GetPanel untouched.

What a test should pin down: a sequence of three selections followed by back, back, forward ends on the middle item with the expected list contents. A new selection after going back clears the forward list. Selecting the same item twice adds no entry. A removed entry is skipped instead of selected. After ShowAccount, back does nothing and the current item is the dashboard. The 50 entry cap should drop the oldest entry, not the newest. Alt+Left with Ctrl also held must leave the panel unchanged.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace rensatro
@@ -55,6 +56,28 @@
         /// Panels that have no view of their own yet show their header as text.
         /// </summary>
         private TextBlock PlaceholderView { get; } = new TextBlock { Margin = new Thickness(10), FontSize = 16 };
+
+        /// <summary>
+        /// The navigation items shown before the current one, the latest last, for going back.
+        /// </summary>
+        private List<TreeViewItem> BackHistory { get; } = new List<TreeViewItem>();
+
+        /// <summary>
+        /// The navigation items left by going back, the nearest last, for going forward again.
+        /// </summary>
+        private List<TreeViewItem> ForwardHistory { get; } = new List<TreeViewItem>();
+
+        /// <summary>
+        /// The navigation item of the panel shown now.
+        /// </summary>
+        private TreeViewItem CurrentNavigationItem { get; set; }
+
+        /// <summary>
+        /// Set while the history selects an item, so that selection is not recorded as a new step.
+        /// </summary>
+        private bool navigatingHistory;
+
+        private const int MaxHistoryLength = 50;
         #endregion
 
         #region Constructor
@@ -69,6 +92,8 @@
             HelpView = new HelpPages();
 
             Navigation.NavigationTree.SelectedItemChanged += NavigationTree_SelectedItemChanged;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseDown += MainWindow_PreviewMouseDown;
 
             // The scheduled CSV exports are checked once a minute while the window is open.
             var exportTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMinutes(1) };
@@ -124,6 +149,8 @@
             {
                 return;
             }
+
+            RecordNavigation(e.NewValue as TreeViewItem ?? item);
 
             try
             {
@@ -203,6 +230,110 @@
                     return PlaceholderView;
             }
         }
+
+        /// <summary>
+        /// Makes the selected item the current one; a new step puts the previous one on the back
+        /// history and drops the forward history.
+        /// </summary>
+        private void RecordNavigation(TreeViewItem entry)
+        {
+            if (!navigatingHistory && CurrentNavigationItem != null && CurrentNavigationItem != entry)
+            {
+                BackHistory.Add(CurrentNavigationItem);
+                if (BackHistory.Count > MaxHistoryLength)
+                {
+                    BackHistory.RemoveAt(0);
+                }
+
+                ForwardHistory.Clear();
+            }
+
+            CurrentNavigationItem = entry;
+        }
+
+        private bool GoBack()
+        {
+            return NavigateHistory(BackHistory, ForwardHistory);
+        }
+
+        private bool GoForward()
+        {
+            return NavigateHistory(ForwardHistory, BackHistory);
+        }
+
+        /// <summary>
+        /// Selects the last item of one history and puts the current item on the other one.
+        /// Items no longer in the tree, such as a deleted custom folder, are skipped.
+        /// </summary>
+        private bool NavigateHistory(List<TreeViewItem> from, List<TreeViewItem> to)
+        {
+            while (from.Count > 0)
+            {
+                TreeViewItem entry = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (entry.Parent == null || entry == CurrentNavigationItem)
+                {
+                    continue;
+                }
+
+                if (CurrentNavigationItem != null)
+                {
+                    to.Add(CurrentNavigationItem);
+                }
+
+                for (var parent = entry.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                {
+                    parent.IsExpanded = true;
+                }
+
+                navigatingHistory = true;
+                try
+                {
+                    entry.IsSelected = true;
+                    entry.BringIntoView();
+                }
+                finally
+                {
+                    navigatingHistory = false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right as well as the browser keys go back and forward.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = GoBack();
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        /// <summary>
+        /// The side buttons of the mouse go back and forward.
+        /// </summary>
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
+        }
         #endregion
 
         #region Methods used by other views
@@ -284,6 +415,7 @@
         /// <summary>
         /// Shows the current account's lists; the panels bound to the replaced user and account are
         /// built anew. A signed-in user's sync lists, which LoadItems empties, are fetched again.
+        /// The navigation history starts anew at the dashboard.
         /// </summary>
         public void ShowAccount()
         {
@@ -295,8 +427,12 @@
 
             DashboardView.TransitionTimer?.Stop();
             CreateAccountPanels();
+            BackHistory.Clear();
+            ForwardHistory.Clear();
+            CurrentNavigationItem = null;
             MainWindow_Loaded(this, null);
             MainContent.Content = DashboardView;
+            CurrentNavigationItem = Navigation.TviDashboard;
         }
 
         /// <summary>
